Win32FindData gives a caller only the name and attributes of a directory entry, although the buffer that the search call fills already holds the three file times and the size. Anyone listing a folder with dates and sizes has to decode the raw bytes by hand or ask the system again for every single file, which is slow on a device. Make the creation, last access and last write times and the size of a found entry readable directly, with the same meaning as on Win32FileAttributeData. What Win32FileAttributeData returns today must stay as it is.

The summary of Win32FindData already spells out the whole layout: attributes at 0, three FILETIMEs at 4, 12 and 20, the size halves at 28 and 32, an object id at 36 and the name from 40 on. The class itself then offers only Attributes and Name. Everything between them arrives with every search call and sits in FlatStruct, but no property gives access to it, so the information is documented and delivered yet awkward to use.

What a caller can do today is unattractive either way. It can call BitConverter on FlatStruct with the offsets copied out of the comment, which spreads knowledge of the native layout into code that should not have it. Or it can take the name, build a full path and query the attribute data for each file, one more native call per entry for bytes it already holds. In a folder of two hundred files that is two hundred avoidable calls.

The sibling structure shows what the result should look like. Win32FileAttributeData has CreationTime, LastAccessTime, LastWriteTime and Size, reading offsets 4, 12, 20 and the pair 28 and 32. Those are exactly the offsets the find data summary lists. So I give Win32FindData four properties with the same names and types, and code that handles one structure reads naturally when it handles the other.

The quickest route would be to copy the four getters over. I don't like that, because the size expression is the kind of line that goes wrong quietly: the high half must be widened to long before the shift, and the low half must be read as uint so that it is not sign-extended. Having it twice means two places that must stay correct. I would rather have one reader for a FILETIME and one for the size, used by both classes.

A common base class is the other option the symmetry suggests. It would have to own FlatStruct, whose length differs between the two structures, and that field is public and readonly and is handed straight to the native calls. Moving it changes the shape of two public types for the sake of a few short getters. Private static helpers in the enclosing class do the job with no effect on the type hierarchy, and a nested class can reach them just as it already reaches ToFileAttributes.

For the same reason the offsets become named constants next to the event codes. With bare numbers in eight getters nobody could tell that the 12 in one class and the 12 in the other are the same fact. The names record that the two layouts agree from the creation time up to the end of the size. They stay private, since nobody outside should be decoding the buffer.

Take an entry whose bytes at 28 hold the value 1 and whose bytes at 32 hold 16. At present Win32FindData has no way to say what that means; afterwards Size gives 4294967312, that is 4294967296 plus 16. Win32FileAttributeData gives 4294967312 for those bytes now and still does, because the expression moves into the helper with only the array and the offsets passed in under names. A low half of 0x80000000 with a high half of 0 gives 2147483648, not a negative number.

For the times, take the FILETIME value 128752416000000000 at offset 20, which is midnight UTC on 1 January 2009. LastWriteTime on the find data then returns 01:00 that day on a device set one hour ahead of UTC, and the attribute data returns the same thing for the same bytes. Both go through DateTime.FromFileTime, so both deliver local time. That is also the counterpart of ToFileTime, which starts from a local time, so a value read here can be passed on without a conversion.

A zero FILETIME deserves a word. Some file systems probably do not keep a creation or last access time and leave the field empty. DateTime.FromFileTime accepts 0 and returns the start of 1601 in UTC, shifted to local time. I leave that alone instead of inventing a special value, because the attribute data already behaves this way and the two should not disagree. The comment on the new property mentions it so that a listing can decide how to show such an entry.

Directories are the other case to think about. The entry for a folder has the same layout, but the size field says nothing useful about its contents. I don't want the property to consult Attributes and substitute something, as that would hide what the system wrote. It returns the field as it stands, and the comment tells the reader to look at Attributes first.

Two existing comments need attention along with the code. The one on FlatStruct warns that each search call overwrites the array, and advises reading Name and Attributes before the next one. Once there are more properties that advice is too narrow: they all decode the live buffer when asked, so a size read after moving on belongs to the next entry. The wording has to cover every property. The summary also has to say that the times are local, as the other structure's behaviour already implies.

A test needs no device, since FlatStruct is public and can be filled by hand. It should write distinct values at 4, 12 and 20 and check that each time property picks its own field, then check the size with a nonzero high half and with the top bit of the low half set. Putting the same first 36 bytes into both structures and comparing the four properties pins down that they agree. Name and Attributes should be checked on the same buffer, to show that the neighbouring fields do not disturb them.

@@ -5,6 +5,8 @@
  * SetEvent and ResetEvent become EventModify codes, and WaitForMultipleObjects takes its count
  * from the array. The native structures are plain byte buffers. The native call fills them, and
  * the properties of Win32FindData and Win32FileAttributeData then read fields at fixed offsets.
+ * The times and the size lie at the same offsets in both, so both classes read them through the
+ * same two helpers.
  * The attribute tables convert flags in both directions by position.
  */
 using System;
@@ -66,6 +68,16 @@
         /// <summary>EventModify: Event zurücksetzen.</summary>
         private const int EVENT_RESET = 2;
 
+        /// <summary>
+        /// Offsets (in Bytes) der Zeiten und der Größe. Sie sind in WIN32_FIND_DATA und
+        /// WIN32_FILE_ATTRIBUTE_DATA gleich.
+        /// </summary>
+        private const int CreationTimeOffset = 4;
+        private const int LastAccessTimeOffset = 12;
+        private const int LastWriteTimeOffset = 20;
+        private const int SizeHighOffset = 28;
+        private const int SizeLowOffset = 32;
+
         #endregion
 
         #region Enums
@@ -167,7 +179,8 @@
 
         /// <summary>
         /// WIN32_FIND_DATA von CE (560 Bytes): 0 Attribute, 4/12/20 Zeiten (FILETIME), 28/32 Größe
-        /// (high/low), 36 Objekt-Id, 40 Dateiname (MAX_PATH Unicode-Zeichen).
+        /// (high/low), 36 Objekt-Id, 40 Dateiname (MAX_PATH Unicode-Zeichen). Die Zeiten werden als
+        /// lokale Zeit geliefert.
         /// </summary>
         public class Win32FindData
         {
@@ -180,8 +193,9 @@
 
             /// <summary>
             /// 40 + 2 * 260 = 560 bytes. The whole array goes to FindFirstFileEx and FindNextFile
-            /// as findFileData, and each call overwrites it with the next entry, so read Name and
-            /// Attributes before the next call.
+            /// as findFileData, and each call overwrites it with the next entry. The properties
+            /// decode the array each time they are read, so read all that are needed before the
+            /// next call.
             /// </summary>
             public readonly byte[] FlatStruct = new byte[NameOffset + 2 * MaxPath];
 
@@ -190,6 +204,34 @@
                 // BitConverter reads in machine byte order, the same order in which the native
                 // call wrote the field.
                 get { return ToFileAttributes((FileAttributes)BitConverter.ToUInt32(FlatStruct, 0)); }
+            }
+
+            /// <summary>
+            /// Local time, like the two properties below. A field that the file system leaves at 0
+            /// gives the start of the year 1601 (UTC), converted to local time.
+            /// </summary>
+            public DateTime CreationTime
+            {
+                get { return ReadFileTime(FlatStruct, CreationTimeOffset); }
+            }
+
+            public DateTime LastAccessTime
+            {
+                get { return ReadFileTime(FlatStruct, LastAccessTimeOffset); }
+            }
+
+            public DateTime LastWriteTime
+            {
+                get { return ReadFileTime(FlatStruct, LastWriteTimeOffset); }
+            }
+
+            /// <summary>
+            /// File size in bytes. The field is returned as the native call wrote it and has no
+            /// useful meaning for a directory, so check Attributes first.
+            /// </summary>
+            public long Size
+            {
+                get { return ReadFileSize(FlatStruct); }
             }
 
             public string Name
@@ -225,27 +267,22 @@
 
             public DateTime CreationTime
             {
-                // DateTime.FromFileTime takes the UTC FILETIME and returns local time. The two
-                // properties below do the same with the fields at offsets 12 and 20.
-                get { return DateTime.FromFileTime(BitConverter.ToInt64(FlatStruct, 4)); }
+                get { return ReadFileTime(FlatStruct, CreationTimeOffset); }
             }
 
             public DateTime LastAccessTime
             {
-                get { return DateTime.FromFileTime(BitConverter.ToInt64(FlatStruct, 12)); }
+                get { return ReadFileTime(FlatStruct, LastAccessTimeOffset); }
             }
 
             public DateTime LastWriteTime
             {
-                get { return DateTime.FromFileTime(BitConverter.ToInt64(FlatStruct, 20)); }
+                get { return ReadFileTime(FlatStruct, LastWriteTimeOffset); }
             }
 
             public long Size
             {
-                // The high half at 28 is shifted up by 32 and ORed with the low half at 32. The
-                // low half is read as uint, so it is not sign-extended. Example: high 1 and low 16
-                // give 4294967312.
-                get { return ((long)BitConverter.ToUInt32(FlatStruct, 28) << 32) | BitConverter.ToUInt32(FlatStruct, 32); }
+                get { return ReadFileSize(FlatStruct); }
             }
         }
 
@@ -273,6 +310,25 @@
             // DateTime.ToFileTime treats the value as local time and converts it to a UTC
             // FILETIME. The 8 bytes in machine order fit the byte[] parameters of SetFileTime.
             return BitConverter.GetBytes(dateTime.ToFileTime());
+        }
+
+        /// <summary>
+        /// Reads the FILETIME (8 bytes, UTC) at the given offset and returns it as local time, the
+        /// reverse of ToFileTime.
+        /// </summary>
+        private static DateTime ReadFileTime(byte[] data, int offset)
+        {
+            return DateTime.FromFileTime(BitConverter.ToInt64(data, offset));
+        }
+
+        /// <summary>
+        /// Reads the file size from its two 4-byte halves.
+        /// </summary>
+        private static long ReadFileSize(byte[] data)
+        {
+            // The high half is shifted up by 32 and ORed with the low half. The low half is read
+            // as uint, so it is not sign-extended. Example: high 1 and low 16 give 4294967312.
+            return ((long)BitConverter.ToUInt32(data, SizeHighOffset) << 32) | BitConverter.ToUInt32(data, SizeLowOffset);
         }
 
         /// <summary>
